The chapter selection screen can end up with nothing selected, or even fail to start. When the chapter has no current action and the capitol has no lesson elements, Start throws before the back and play buttons get their handlers. When the chapter's action matches no element on the screen, or the non-visual skip runs off the end of the chapter, nothing is selected and Play silently does nothing. A double click can also play the previously selected element instead of the one clicked. The screen should always highlight and play a concrete element whenever the capitol has any.

SelectActive decides which element the indicator starts on. It reads the chapter's CurrentAction and falls back to the action before currentIndex. It then optionally steps past non-visual actions and finally looks for a lesson element, then a game element, whose metadata matches the action's parsed name. There are three exits in this method that leave the screen in a poor state, and one in the click handling.

The first exit is the branch for no action at all. It assigns lessonElements[0] unconditionally, and the comment above it admits this needs at least one lesson element. A capitol made only of game elements has an empty lessonElements list, so the indexer throws an ArgumentOutOfRangeException. That exception happens inside Start. SelectActive is called before the buttonHandling region, so the back and play buttons never get their MouseEvent handlers and the screen is stuck. This is the most serious case because it is an outright failure.

The second exit is in the non-visual skip loop. When NextAction returns false, the loop's else branch simply returns. ActiveELement stays null, the indicator stays wherever it sits in the scene, and handlePlay's ActiveELement != null check quietly swallows every Play click. The comment in handlePlay even lists this as an accepted case. The user sees a chapter screen with elements on it and a Play button that does nothing.

The third exit is the case where no element matches. After both foreach loops finish without a match, the method just ends. This is the same symptom as the second exit: no selection, a misplaced indicator, and a dead Play button.

The fix I want is one shared idea of a default element. It is the first lesson element, which is what the code already picks when there is no action. When the capitol has no lessons, it is the first game element. All three exits should land on it. I am putting it into one private helper, SelectDefault, rather than repeating the if/else in three places, because the rule is the same everywhere and will probably be tuned later.

SelectDefault checks lessonElements.Count, then gameElements.Count, and assigns through ActiveELement so JumpTo moves the indicator as usual. When both lists are empty there is nothing to point at. In that case it clears the backing field directly and hides the indicator's GameObject. I go through _activeElement instead of the property because the ActiveELement setter calls JumpTo, and JumpTo dereferences the element's transform. The property's documented contract, that values must be non-null, therefore stays true. handlePlay already ignores a null ActiveELement, so Play stays inert only in the single case where there is truly nothing to play.

I considered an alternative for the skip loop. It would keep the last visual action seen before NextAction ran out, or remember the original non-visual action. But the loop only reaches its else branch when NextAction reports there is nothing further, so no later visual action exists to show. A non-visual action by name is exactly the kind that has no element on the screen. Falling back to the default element matches what the no-action branch already does, and the chapter state after the loop looks like "past the end" anyway. The loop still advances the chapter the same way it does today; only the outcome of running out changes.

For the unmatched case I keep both loops as they are, including the order. Lessons are checked before games, so a name matching both still selects the lesson. I only add the SelectDefault call after the game loop, since each loop already returns on a match. I looked at folding the two loops into one search helper. That would need a parameter of the type parseName returns, and this code never names that type. Leaving the loops alone avoids guessing it and keeps the diff of behaviour minimal.

The double-click path has its own weakness. On DOUBLE_CLICK, doElementClick forwards to handlePlay with CLICK, and handlePlay ignores its target and plays ActiveELement. The doc comment says so outright: it plays whatever ActiveELement currently holds. Selection only changes on a CLICK event. So the right element plays only if a CLICK on the same element reached the handler first. The mouse system probably sends one, but nothing in this handler relies on that safely. If the user had lesson A selected and a DOUBLE_CLICK on game B arrives without a preceding CLICK on B, lesson A is played. I set ActiveELement from targetObject before forwarding. If the CLICK did arrive, this is a harmless reassignment that moves the indicator to the same spot again. targetObject is always an element's GameObject, because the handler is only attached to children that carry an Element, so the GetComponent result is non-null and the setter's contract holds.

Some comments become false and need mending. The class header says SelectActive picks the first element from the current action; it should now mention the fallback and that a double click plays the clicked element. The no-action comment should no longer claim a lesson element is required. The skip-loop comment should say the default element is chosen instead of returning with no selection. The handlePlay comment about nothing being marked should now say this only happens when the capitol has no elements at all. The doElementClick summary should describe selecting the double-clicked element first.

Here are two concrete cases. Take a capitol whose children are cap1game1 and cap1game2, both of type GAME, and a chapter whose CurrentAction is null and whose getActionAt(currentIndex - 1) is also null. Today lessonElements is empty, lessonElements[0] throws, and Start aborts before the button handlers are attached. With the change, SelectDefault finds no lessons and selects cap1game1. The indicator jumps to it, and Play stores "c1i1" as the intro image and "cap1game1" as the full name before loading Intro. Now take a capitol with cap1lesson1 and cap1game1 where the current action's name matches neither. Today the method falls out of both loops, ActiveELement is null, and Play does nothing. With the change, cap1lesson1 is selected and Play sets the chapter's current action from it.

There are edge cases to keep in mind. A capitol with no Element children at all now hides the indicator instead of throwing on lessonElements[0]. Start then continues to hook up the back and play buttons, so the user can at least go back. skipNoneVisual set to false is unaffected apart from the no-action and unmatched-name fallbacks. The order in which lessons are matched against games is preserved. I am not touching JumpTo's z handling or the name-based doc detection, since they are not part of this problem.

A test should pin down four things. First, a games-only capitol with no current action selects its first game and still registers the button handlers. Second, a skip that exhausts the chapter selects the first lesson. Third, an unmatched action name selects the first lesson, or the first game when there are no lessons. Fourth, a DOUBLE_CLICK on an element other than the active one passes that element to setCurrentActionFromElement. It is also worth asserting that an empty capitol leaves ActiveELement null with the indicator inactive, and that Play is then a no-op.

@@ -2,9 +2,11 @@
  * Drives a chapter selection screen. Start activates the capitol chosen by
  * ActionList.currentChapterIndex, sorts its child Elements into game and lesson lists, and hooks
  * mouse handlers to them and to the back and play buttons. Assigning ActiveELement moves the
- * indicator over the chosen element. SelectActive picks the first element from the chapter's
- * current action and can step past non-visual actions. Play, or a double click, either processes a
- * documentary action directly or stores the element's names and loads the Intro level.
+ * indicator over the chosen element. SelectActive picks the element matching the chapter's
+ * current action and can step past non-visual actions; whenever that yields no element it falls
+ * back to the first lesson element, or the first game element when there are no lessons. Play, or
+ * a double click on an element, either processes a documentary action directly or stores the
+ * element's names and loads the Intro level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -117,9 +119,8 @@
 
             if (selected == null)
             {
-                // With no action at all, the first lesson element is chosen, which requires at
-                // least one lesson element.
-                ActiveELement = lessonElements[0];
+                // With no action at all, the default element is chosen.
+                SelectDefault();
                 return;
             }
 
@@ -127,15 +128,18 @@
             {
                 var done = false;
                 // Advances with NextAction and re-reads the action before currentIndex until a
-                // visual one appears; if NextAction returns false, the method returns with no
-                // selection.
+                // visual one appears; if NextAction returns false, no visual action is left and
+                // the default element is chosen instead of leaving the screen without selection.
                 while (selected.subType == ActionSubType.NON_VISUAL && !done)
                 {
                     done = !ActionList.currentChapter.NextAction();
                     if (!done)
                         selected = ActionList.currentChapter.getActionAt(ActionList.currentChapter.currentIndex - 1);
                     else
+                    {
+                        SelectDefault();
                         return;
+                    }
                 }
             }
 
@@ -158,6 +162,34 @@
                     return;
                 }
             }
+
+            // An action without a matching element on this screen must not leave the screen
+            // without a selection, otherwise Play does nothing.
+            SelectDefault();
+        }
+
+        /// <summary>
+        /// Chooses the element shown when the chapter's actions point at nothing on this screen:
+        /// the first lesson element, or the first game element when the capitol has no lessons.
+        /// With no elements at all the indicator is hidden and play stays disabled.
+        /// </summary>
+        private void SelectDefault()
+        {
+            if (lessonElements.Count > 0)
+            {
+                ActiveELement = lessonElements[0];
+            }
+            else if (gameElements.Count > 0)
+            {
+                ActiveELement = gameElements[0];
+            }
+            else
+            {
+                // The backing field is cleared directly, because the setter's JumpTo needs an
+                // element to move to.
+                _activeElement = null;
+                indicator.gameObject.SetActive(false);
+            }
         }
 
         private void handleGoBack(GameObject target, MouseEventType type)
@@ -173,7 +205,7 @@
         /// <param name="type"></param>
         protected virtual void handlePlay(GameObject target, MouseEventType type)
         {
-            // Nothing is marked when the non-visual skip ended the chapter or no element matched.
+            // Nothing is selected only when the capitol has no elements at all.
             if (type == MouseEventType.CLICK && ActiveELement != null)
             {
                 // Documentary play, go fullscreen.
@@ -198,8 +230,9 @@
         }
 
         /// <summary>
-        /// A click only selects the element. A double click is forwarded to handlePlay as CLICK so
-        /// that its type check passes, and it plays whatever ActiveELement currently holds.
+        /// A click only selects the element. A double click first selects the element that was
+        /// double clicked and is then forwarded to handlePlay as CLICK so that its type check
+        /// passes, so it always plays the element under the pointer.
         /// </summary>
         private void doElementClick(GameObject targetObject, MouseEventType type)
         {
@@ -209,7 +242,12 @@
             }
 
             if (type == MouseEventType.DOUBLE_CLICK)
-                handlePlay(targetObject, MouseEventType.CLICK);  
+            {
+                // Nothing guarantees that a CLICK on this element arrived first, so ActiveELement
+                // could still hold a different element.
+                ActiveELement = targetObject.GetComponent<Element>();
+                handlePlay(targetObject, MouseEventType.CLICK);
+            }
         }
 
         private void JumpTo()
